The guarantee reference dialog has no visible way to empty the currency once one is chosen, so a currency picked by mistake stays on the record unless the user guesses a keystroke. Users need an obvious one-click way to leave the currency blank again.

The currency combo shows and stores the MENAEURO code, is limited to three characters, and gets nothing in BindCombos that would let the user empty it. Picking another row only swaps one code for another. The control probably accepts a null through a keyboard shortcut, but nothing on screen says so. This matters more because a caller that opens the dialog on an already listed reference disables btStorno, so the user cannot simply cancel out of a wrong pick there.

I put a delete button on the combo itself, with the tooltip "Vymazat měnu". The alternative is an empty row in the currency list, but that list comes from the cs_MENAEURO table of cis, which other forms probably share, and a blank row would turn up there as well. A button keeps the code list intact and touches only this editor. I add it after the existing buttons, so whatever opens the list should keep its position.

ButtonClick is raised for any button on the editor, so the handler has to check the kind and return unless it is Delete; otherwise merely opening the list would wipe the value. For the clearing itself I follow what the GRN pick does with the access code: set the record first, then the editor, so the result does not rest on gr announcing its change. I use null rather than an empty string, because null is the natural "no currency" value for the combo and keeps an empty code out of the record. The amount is left alone: the button speaks only about the currency.

Take a record whose currency is "EUR". Today the combo offers no button that takes it back to blank, so "EUR" stays or becomes another code. With the new button, one click makes gr.currency null and the combo's EditValue null. If the currency is already null, the click leaves it null. A test should pin down both the cleared record and editor, and that pressing the drop-down button leaves "EUR" in place. It is also worth checking by eye that the code still fits beside the extra button.

@@ -56,6 +56,16 @@
             teAccessCode.Text = gr.accessCode;
         }
 
+        private void gcCurrency_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too; only the delete button clears the value.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                return;
+            // Record and editor are both cleared, as when a guarantee is picked.
+            gr.currency = null;
+            gcCurrency.EditValue = null;
+        }
+
         private void BindData()
         {
             beGRN.DataBindings.Add("Text", gr, "GRN");
@@ -78,6 +88,13 @@
             gcCurrency.DisplayMember = "MENAEURO";
             gcCurrency.ValueMember = "MENAEURO";
             gcCurrency.Properties.MaxLength = 3;
+
+            // The currency may stay blank, so the combo offers a visible way to empty it. The button
+            // goes after the existing ones so that their positions do not change.
+            var clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            clearButton.ToolTip = "Vymazat měnu";
+            gcCurrency.Properties.Buttons.Add(clearButton);
+            gcCurrency.ButtonClick += gcCurrency_ButtonClick;
         }
 
         protected override void Dispose(bool disposing)
